The troubleshooting view model can export the sample logs as XML and the level 2 log as text, but only as two separate actions. Someone collecting both for the same problem goes through two save dialogs and ends up with two files whose names need not match.

Offer one more export command the view can bind to: the user picks one file, and both logs land next to each other under related names. An existing second file must not be overwritten without asking. The two existing exports keep their dialogs and file contents. A failed export should no longer leave its file open.

The view model has two export paths today. ExportXml flattens the per-place dictionary into a list of TroubleShootExport entries, asks for a file, asks for confirmation and serializes. SaveLevel2Log asks for a file with a txt filter, asks for confirmation and writes the string from Level2Log.GetWritableString. Each opens its own dialog and knows nothing about the other, so collecting both logs means doing the whole round twice.

The awkward part is the result as much as the clicks. The two dialogs are independent, so nothing ties the file names together. If the user saves the samples as unit7.xml and accepts some other name for the text file, the link between them exists only in that person's head. For troubleshooting data that belongs to the same session, I want the names themselves to carry that link.

The existing code also makes a third export awkward to add. Building the list, running the dialog and writing the stream all sit inline in the two methods, and the dialog sequence appears in both, differing only in the extension and the translation key. A combined command written in the same manner would be a third copy of the dialog and a second copy of each writer. So I split these into four small private methods: BuildExportList, RequestSavePath, WriteSampleLogs and WriteLevel2Log. The old exports and the new one then share them.

I consider simply calling ExportXml and then SaveLevel2Log from one command. That is the shortest route, but it still shows two dialogs and still leaves the names unrelated, so it only saves one click. Putting both logs into one XML document is the other option the code suggests, since a serializer is already there. I reject it because it would create a new file shape that whoever reads the present exports would have to learn, while two files in the known formats need nothing new from the reader.

The command is called CommandExportAll and follows the same pattern as its neighbours: a backing field, a RelayCommand built on first access, and a predicate that always returns true. It ignores its parameter and reads ModelTroubleShoot.SampleLogDictionary directly. ExportXml depends on the view passing the right dictionary and does nothing for null, which suits its binding, but a command that already takes the level 2 log from the model has no reason to need half its data handed in.

BuildExportList accepts any sequence of Places and List of SampleLog pairs instead of the concrete SerializableDictionary. Both callers only enumerate, so that is all the method has to ask for. The cast in ExportXml stays where it is, ahead of the dialog, so a wrong parameter still fails at the same moment and in the same way. A dictionary with two places, one holding three samples and the other none, gives two entries now and two entries afterwards, in enumeration order and with the enum text as Place.

The name of the second file needs some care. Replacing the extension looks natural: C:\Logs\unit7.xml would give C:\Logs\unit7.txt. But if the user types unit7.txt in the dialog and the dialog hands it back unchanged, both paths are identical and the text log overwrites the samples that were just written. Whether the dialog forces an extension still has to be checked, and I would rather not depend on it.

A suffix on the base name avoids the question. C:\Logs\unit7.xml gives C:\Logs\unit7_Level2Log.txt, and C:\Logs\unit7.txt gives that same second path, which still differs from the chosen one. The second name is always the chosen base name plus further characters, so the two can never coincide. The files also sort together in a folder listing, which is what the person collecting them wants.

The dialog and its confirmation only cover the path the user picked. The second path is derived, so the user has never agreed to replace anything there. If a file already exists at that path I call WPFUtils.RequestSaveConfirmation for it as well, and a refusal ends the export before either file is touched. With no such file there is no extra question. I keep the existence check on my side because the helper may well ask every time, and a first export should not ask about a file the user has not chosen.

Cancelling works as it does today. RequestSavePath returns the path only when DialogResult is true and the confirmation succeeds, and returns null otherwise; a null DialogResult still counts as no. Each caller treats null as nothing to do. The file name builder, the filter dictionary and the owner window are set up in the same order as before, with xml and xmlFiles for one export and txt and textfiles for the other, so the two existing dialogs look the same.

The writers also have a weakness that matters more once two files are involved. In the present code fs.Close() comes after Serialize inside the try, so if serialization throws, the prompt appears while the stream stays open until it is finalized. A user who retries with the same name straight away may then be refused because of the handle the first attempt left behind. The text export has the same shape with Flush, Close and Dispose at the end. Both writers now use a using block, which releases the file on success and failure alike. The content on success is the same.

The combined export has a single try around everything after the dialog, including the path derivation, so a malformed path leads to the usual prompt instead of an unhandled exception. If the samples are written and the text log then fails, the user sees one prompt and the XML file remains. I do not delete it: it is complete and useful, and it may have replaced an older file that deleting would not bring back. Running the export again simply overwrites it after confirmation.

Nothing public is renamed or removed. The main page works with two of these view models, one per selected tab, and reaches into ModelTroubleShoot on each; that keeps working, and each instance exports from its own model. The view still needs a button bound to the new command, which is a separate step in the page markup. The comment at the top counts three commands and describes two exports, so it has to change to stay true.

Tests should pin down the paths and the refusals. Choosing unit7.xml produces exactly unit7.xml and unit7_Level2Log.txt; choosing unit7.txt still produces two distinct files; declining to replace an existing second file leaves both paths as they were; cancelling the dialog writes nothing. For the older commands, the same dictionary and level 2 log should yield the same content as before, and after a forced serialization failure the target file should open for writing at once. The static dialog helpers make this hard to automate, so some of it probably remains a manual check.

@@ -1,10 +1,10 @@
 /*
  * Backs the troubleshooting view. It holds a ModelTroubleShoot with a per-place sample log
- * dictionary and a level 2 log, and exposes three commands. The log command branches on LogMode:
+ * dictionary and a level 2 log, and exposes four commands. The log command branches on LogMode:
  * in log mode it resets the dictionary to one empty list per place and zeroes LogCount; otherwise
- * it opens the log window if anything was counted. The two export commands ask for a file through
- * a save dialog and a confirmation. They then write either the sample logs as XML or the level 2
- * log as text, and show a prompt if writing fails.
+ * it opens the log window if anything was counted. The three export commands ask for a file through
+ * a save dialog and a confirmation. They then write the sample logs as XML, the level 2 log as
+ * text, or both side by side, and show a prompt if writing fails.
  */
 using Cynerix.MultilabGlobal.CustomCollections;
 using Cynerix.MultilabGlobal.Service.General.DataEntities;
@@ -40,6 +40,7 @@
         private ICommand _commandLog;
         private ICommand _commandExportXml;
         private ICommand _commandExportLevel2Log;
+        private ICommand _commandExportAll;
 
         /// <summary>
         /// Gets the command export XML.
@@ -86,6 +87,29 @@
                         });
                 }
                 return _commandExportLevel2Log;
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that exports the sample logs and the level 2 log together.
+        /// </summary>
+        public ICommand CommandExportAll
+        {
+            get
+            {
+                if (_commandExportAll == null)
+                {
+                    _commandExportAll = new RelayCommand<object>(
+                        o =>
+                        {
+                            ExportAll();
+                        },
+                        (o) =>
+                        {
+                            return true;
+                        });
+                }
+                return _commandExportAll;
             }
         }
 
@@ -151,31 +175,16 @@
                 // The direct cast means any parameter other than a SerializableDictionary<Places,
                 // List<SampleLog>> throws. A null parameter makes the export do nothing.
                 SerializableDictionary<Places, List<SampleLog>> sld = (SerializableDictionary<Places, List<SampleLog>>)param;
-                // The dictionary is flattened into one TroubleShootExport per place. Each entry
-                // has the enum key as its name text and the place's sample list, and the list's
-                // runtime type configures the XmlSerializer.
-                List<TroubleShootExport> _listToExport = new List<TroubleShootExport>(sld.Count);
-                foreach(KeyValuePair<Places, List<SampleLog>> entry in sld)
-                {
-                    _listToExport.Add(new TroubleShootExport() { Place = entry.Key.ToString(), SampleLogValueList = entry.Value });
-                }
-
-                var fileNameBuilder = new FileNameBuilder(FileNameBuilder.Default, "xml");
-                var getFilter = WPFUtils.GetSaveDialog(new Dictionary<string, string> { { "xml", LocalizationManager.GetTranslatedText("xmlFiles") } }, fileNameBuilder);
-                getFilter.Owner = App.Current.MainWindow;
-                getFilter.ShowDialog();
-                // The file is written only when the dialog returned true and the user confirmed
-                // the path. DialogResult is a nullable bool, so null counts as no.
-                if (getFilter.DialogResult == true && WPFUtils.RequestSaveConfirmation(getFilter.SelectedPath))
+                List<TroubleShootExport> _listToExport = BuildExportList(sld);
+
+                string path = RequestSavePath("xml", "xmlFiles");
+                if (path != null)
                 {
                     try
                     {
-                        // FileMode.Create overwrites an existing file. Any exception while opening
-                        // or serializing shows the file save prompt instead of propagating.
-                        Stream fs = new FileStream(getFilter.SelectedPath, FileMode.Create);
-                        XmlSerializer serializer = new XmlSerializer(_listToExport.GetType());
-                        serializer.Serialize(fs, _listToExport);
-                        fs.Close();
+                        // Any exception while opening or serializing shows the file save prompt
+                        // instead of propagating.
+                        WriteSampleLogs(path, _listToExport);
                     }
                     catch (Exception)
                     {
@@ -189,28 +198,90 @@
         {
             // Follows the same dialog and confirmation flow as the XML export, but with a txt
             // filter.
-            var fileNameBuilder = new FileNameBuilder(FileNameBuilder.Default, "txt");
-            var getFilter = WPFUtils.GetSaveDialog(new Dictionary<string, string> { { "txt", LocalizationManager.GetTranslatedText("textfiles") } }, fileNameBuilder);
+            string path = RequestSavePath("txt", "textfiles");
+            if (path != null)
+            {
+                try
+                {
+                    WriteLevel2Log(path);
+                }
+                catch (Exception)
+                {
+                    PromptHelper.PromptFileSaveException();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the sample logs to the chosen file and the level 2 log next to it.
+        /// </summary>
+        private void ExportAll()
+        {
+            List<TroubleShootExport> listToExport = BuildExportList(ModelTroubleShoot.SampleLogDictionary);
+            string path = RequestSavePath("xml", "xmlFiles");
+            if (path != null)
+            {
+                try
+                {
+                    // The suffix keeps the two paths apart whatever extension the user typed.
+                    string level2LogPath = Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path) + "_Level2Log.txt");
+                    // The user has only confirmed the first path, so replacing a file at the
+                    // second one needs its own confirmation before anything is written.
+                    if (File.Exists(level2LogPath) && !WPFUtils.RequestSaveConfirmation(level2LogPath))
+                        return;
+
+                    WriteSampleLogs(path, listToExport);
+                    WriteLevel2Log(level2LogPath);
+                }
+                catch (Exception)
+                {
+                    PromptHelper.PromptFileSaveException();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flattens the sample logs into one entry per place, named after the enum key.
+        /// </summary>
+        private static List<TroubleShootExport> BuildExportList(IEnumerable<KeyValuePair<Places, List<SampleLog>>> sampleLogs)
+        {
+            return sampleLogs
+                .Select(entry => new TroubleShootExport() { Place = entry.Key.ToString(), SampleLogValueList = entry.Value })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Asks for a file and returns its path, or null if the user cancelled or declined.
+        /// </summary>
+        private static string RequestSavePath(string extension, string filterTextKey)
+        {
+            var fileNameBuilder = new FileNameBuilder(FileNameBuilder.Default, extension);
+            var getFilter = WPFUtils.GetSaveDialog(new Dictionary<string, string> { { extension, LocalizationManager.GetTranslatedText(filterTextKey) } }, fileNameBuilder);
             getFilter.Owner = App.Current.MainWindow;
             getFilter.ShowDialog();
+            // DialogResult is a nullable bool, so null counts as no.
             if (getFilter.DialogResult == true && WPFUtils.RequestSaveConfirmation(getFilter.SelectedPath))
-            {
-                try
-                {
-                    StreamWriter file = new StreamWriter(new FileStream(getFilter.SelectedPath, FileMode.Create));
-
-                    // GetWritableString receives a new list built from the model's level 2 log,
-                    // and its whole result is written in one call.
-                    file.Write(Level2Log.GetWritableString(ModelTroubleShoot.Level2Log.ToList()));
-
-                    file.Flush();
-                    file.Close();
-                    file.Dispose();
-                }
-                catch (Exception)
-                {
-                    PromptHelper.PromptFileSaveException();
-                }
+                return getFilter.SelectedPath;
+            return null;
+        }
+
+        private static void WriteSampleLogs(string path, List<TroubleShootExport> listToExport)
+        {
+            // FileMode.Create overwrites an existing file.
+            using (Stream fs = new FileStream(path, FileMode.Create))
+            {
+                XmlSerializer serializer = new XmlSerializer(listToExport.GetType());
+                serializer.Serialize(fs, listToExport);
+            }
+        }
+
+        private void WriteLevel2Log(string path)
+        {
+            using (StreamWriter file = new StreamWriter(new FileStream(path, FileMode.Create)))
+            {
+                // GetWritableString receives a new list built from the model's level 2 log,
+                // and its whole result is written in one call.
+                file.Write(Level2Log.GetWritableString(ModelTroubleShoot.Level2Log.ToList()));
             }
         }
 
